The wait helper used by the networking tests gives up silently once its attempts run out. A test then fails later on an unrelated-looking assertion, such as a null value. Callers should be able to learn whether the wait succeeded, or have a timed-out wait fail at once with a clear reason.

`Until` pumps a frame and sleeps 5 ms, repeating until `done()` is true or 400 attempts pass. Either way it returns nothing. When a datagram never arrives, the caller cannot tell. In the networking tests, a wait such as `Until(() => received != null)` is probably followed by assertions on `received`. A timeout then shows up later as a null reference or a wrong count, far from the real cause.

I make `Until` return whether the condition was met. I also give it an optional `because` reason: when one is passed, a timeout fails the test right there with "Timed out waiting: " followed by that reason. The attempt count becomes an optional parameter defaulting to 400, so slow cases can wait longer. I considered asserting inside `Until` on every timeout. I rejected it because some existing test may rely on the wait simply running out, for example to check that something does not arrive. The assertion happens only when the caller asks for it. Existing calls pass just the predicate, so they keep the same 400 attempts and the same no-throw behaviour. Changing the return type from void to bool still compiles wherever `Until(...)` is used as a statement.

One subtlety is the result. After the last attempt, the loop ends on `i < attempts` without checking `done()` again, so a condition that became true during the final pump would not have been seen. I therefore evaluate `done()` once more after the loop and return that value. The predicate is now called one extra time even on success. The predicates here are plain reads of captured state, so that is harmless.

Examples: with the defaults and a message that never comes, the present code returns quietly after 400 attempts. The new code returns false and does not throw. `Until(() => received != null, "reply datagram")` fails with "Timed out waiting: reply datagram". If the message arrives after three pumps, both versions stop early, and the new one returns true. A test can now assert on the returned value directly.

@@ -41,14 +41,22 @@
 
         /// <summary>
         /// Pumps frames until done, for datagrams that take a moment to arrive.
+        /// Returns whether done came true within the given attempts; with a reason given,
+        /// a wait that runs out fails the test with that reason instead.
         /// </summary>
-        protected static void Until(Func<bool> done)
+        protected static bool Until(Func<bool> done, string because = null, int attempts = 400)
         {
-            for (int i = 0; i < 400 && !done(); i++)
+            for (int i = 0; i < attempts && !done(); i++)
             {
                 KSHost.Pump();
                 Thread.Sleep(5);
             }
+            bool met = done();
+            if (because != null)
+            {
+                Assert.True(met, "Timed out waiting: " + because);
+            }
+            return met;
         }
 
         protected static T Private<T>(object target, string name)
